Saving the world or the death count truncates the existing file and then serialises into it. If serialisation fails or the game stops partway, the only save is left half-written, and the next load dies on it, leaving the player stuck with no way back to their progress. A corrupt death file can break loading the same way.

Saves should be written so that a failed write leaves the previous save intact, with the previous save kept as a backup. Loading should use the backup when the main file is missing or unreadable, and start a fresh game when neither file can be read.

Today `SaveGame` ends by calling `File.Create` on the world save path and serialising `worldInfo` straight into it. `SaveDeathStat` and `SetupDeathStat` do the same for the death file. `File.Create` truncates the old file before a single byte of the new state exists. Any exception thrown by `bf.Serialize` therefore leaves a truncated or partial file where the last good save used to be. That includes a status effect or load package that cannot be serialised, and an I/O error. In that case `file.Close()` is never reached and `Application.Quit` is skipped.

The load side turns this into a dead end. `LoadGame` only checks `File.Exists` on the world save, so a damaged file still counts as a save and `LoadRoutine` starts. The first thing `LoadRoutine` does is `bf.Deserialize`. On a truncated stream that throws before any state is touched, and the coroutine ends there. The player never gets a fresh start and never gets their old progress back. `LoadDeathsRoutine` has the same shape for the death file.

I want the save paths to write to a temporary file beside the target and move it into place only after serialisation succeeds. The file being replaced should be kept with a backup suffix. The load paths should try the main file, then the backup, and only then give up. Giving up means calling `FreshStart`, which is what `LoadGame` already does when there is no save at all, so a lost save behaves like no save rather than a hang.

The work is the same for the world save and the death file, so I am putting it into a few small private helpers next to the death-stat methods. `WriteSaveFile(path, data)` serialises into `path + tempSuffix` inside a `using` block. If `path` exists, it copies it over `path + backupSuffix` and deletes it, then moves the temp file into place. `HasSaveFile(path)` is true when either the file or its backup exists. `ReadSaveFile(path)` calls `TryReadFile` on the main path and then on the backup, returning the first non-null result. `TryReadFile` returns null for a missing file. Otherwise it deserialises with a `BinaryFormatter` whose `Binder` is still `new SaveBinder()`, exactly as both readers set it today. A `SerializationException` or `IOException` also yields null. `EndOfStreamException` derives from `IOException`, so a short file is covered either way. The file names move into private constants so the two save paths and the two suffixes are written once.

One alternative is `File.Replace`, which does the swap and backup in one call. I am not confident it behaves on every platform the game's runtime targets, and copy, delete and move are plain calls that work anywhere `File.Create` already does. Another alternative is to wrap the current `Serialize` in a try/catch and delete the partial file. That still destroys the previous save, which is exactly what I want to avoid.

The readers return `object`, and callers test it with `is WorldData` or `is DeathData` before casting. I avoid `as` so nothing depends on whether those save types are classes or structs. They are probably serialisable classes, but `is` works either way. A file that deserialises to an unexpected type is treated as unusable. In `LoadRoutine` that falls to the fresh-start branch. There it clears `justLoaded`, because `LoadGame` set it for a restore that is not happening, then calls `FreshStart` and does `yield break`. All of this happens before anything in the game state has been touched: stats, quests, inventory flags, the player sprite and the zone are all changed further down. The existing comment about the `SaveBinder` moves with the formatter into `TryReadFile`.

`LoadGame` now tests `HasSaveFile` on the world save. A run where only the backup survives still restores instead of wiping the player's progress with `FreshStart`. That situation happens if a crash lands between deleting the old file and moving the temp file in. The death-file check inside `LoadRoutine` uses `HasSaveFile` in the same way. `LoadDeathsRoutine` only overwrites `numberOfDeaths` when the read actually produced `DeathData`. Otherwise the count from the world save stands, which is what happens today when no death file exists. Its existing summary stays true, because all the work still happens before its single `yield return null`.

Here is the first example: a save where serialising a room's load package throws halfway. Under the present code, `MSVworldData.dat` now holds a few hundred bytes of header with nothing after it. The next launch sees the file exist, `Deserialize` throws "end of stream", and loading stops. Under the new code, the partial bytes land in `MSVworldData.dat.tmp`. `MSVworldData.dat` is still the previous good save, and the exception reaches the caller as before, so `quitApp` still does not quit on failure. The next launch restores the previous save normally. The next successful save overwrites the leftover temp file, because `File.Create` truncates it.

The second example is a main file that is corrupt while `MSVworldData.dat.bak` is intact. Present code: `LoadRoutine` throws on the main file. New code: `TryReadFile` returns null for the main file, the backup deserialises, and the restore continues from that older state. If both are corrupt, or neither exists while `LoadGame` somehow still started the routine, `loaded` is null, and the player reaches the same `FreshStart` path as a first launch.

When the main file exists, each successful write makes the backup the file as it stood before that write. One consequence: if the player loads from the backup because the main file was corrupt and then saves, that save copies the corrupt main file over the good backup. I accept this. The save that caused it succeeded, so the main file is good again and nothing is lost. Also, each successful save leaves at most one `.bak` and no `.tmp`, because the move consumes the temp file.

Names and behaviour that other code relies on stay put. `SaveGame(bool)`, `SaveDeathStat`, `SetupDeathStat`, `LoadGame`, `FreshStart` and `JustLoaded` keep their signatures. The main file names stay `/MSVworldData.dat` and `/MSVdeathData.dat` under `Application.persistentDataPath`, and the serialised data itself does not change. Existing saves therefore load exactly as before. The two new sibling files use only the `.bak` and `.tmp` suffixes.

The comment on `SaveDeathStat` says `File.Create` truncates so each write replaces the previous count. After the change that is no longer how it works, so I am rewording it to say each write replaces the count and keeps the previous one as the backup. The indentation in the death-stat methods is spaces, unlike the rest of the file, and I am keeping it so their bodies stay in their own style. `System.Runtime.Serialization.SerializationException` is written fully qualified, the same way the file already writes `System.Type` and `System.Activator`, so no new using directive is needed.

A test should pin down several cases. Writing twice leaves the second state in the main file and the first in the backup, with no temp file left over. An exception during serialisation leaves the main file byte-for-byte unchanged. A truncated main file with a good backup loads the backup's data. A missing main file with a present backup makes `LoadGame` restore rather than fresh-start. Both files unreadable leads to `FreshStart`, with `JustLoaded` false afterwards. The same fallback should be exercised for the death count, checking that a corrupt death file leaves the world save's `numberOfDeaths` in place.

@@ -39,6 +39,10 @@
 	
 	public				bool				transitioning;		// tells us if the manager is transitioning between zones and rooms, ie. don't allow player to move around
 	private				Dictionary<string, Room>		RoomBank									=	new Dictionary<string, Room>();
+	private		const		string		worldSaveFile		=	"/MSVworldData.dat";
+	private		const		string		deathSaveFile		=	"/MSVdeathData.dat";
+	private		const		string		backupSuffix		=	".bak";
+	private		const		string		tempSuffix			=	".tmp";
 
 	public				bool				JustLoaded
 												{	get	{	return	justLoaded;	}
@@ -85,8 +89,8 @@
 	}
 	/// <summary>
 	/// Adds one death, then writes the updated count to the death file; SetupDeathStat writes the
-	/// same file without incrementing. File.Create truncates, so each write replaces the previous
-	/// count.
+	/// same file without incrementing. Each write replaces the previous count, which is kept as the
+	/// death file's backup.
 	/// </summary>
 	public void SaveDeathStat(){
 		
@@ -94,20 +98,75 @@
         
         DeathData data = new DeathData();
         data.numberOfDeaths = PersistantStatsManager.instance.theStats.numberOfDeaths;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/MSVdeathData.dat");
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSaveFile(Application.persistentDataPath + deathSaveFile, data);
 	}
 	public void SetupDeathStat(){
 
         DeathData data = new DeathData();
         data.numberOfDeaths = PersistantStatsManager.instance.theStats.numberOfDeaths;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/MSVdeathData.dat");
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSaveFile(Application.persistentDataPath + deathSaveFile, data);
     }
+	
+	/// <summary>
+	/// Serialises data to a temporary file beside path and only then moves it into place, so a
+	/// failed write leaves the previous file untouched; the previous file is kept as path plus
+	/// backupSuffix. An exception from Serialize still reaches the caller.
+	/// </summary>
+	void WriteSaveFile(string path, object data){
+		
+		string tempPath = path + tempSuffix;
+		BinaryFormatter bf = new BinaryFormatter();
+		using(FileStream file = File.Create(tempPath)){
+			bf.Serialize(file, data);
+		}
+		
+		if(File.Exists(path)){
+			File.Copy(path, path + backupSuffix, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+		
+	}
+	/// <summary>
+	/// True when either the file or its backup exists.
+	/// </summary>
+	bool HasSaveFile(string path){
+		
+		return File.Exists(path) || File.Exists(path + backupSuffix);
+		
+	}
+	/// <summary>
+	/// Reads path, falling back to its backup when the file is missing or cannot be read; null
+	/// when neither gives any data.
+	/// </summary>
+	object ReadSaveFile(string path){
+		
+		object data = TryReadFile(path);
+		if(data == null){
+			data = TryReadFile(path + backupSuffix);
+		}
+		return data;
+		
+	}
+	object TryReadFile(string path){
+		
+		if(!File.Exists(path)){
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter();
+		// only the save's own types may be built from the file
+		bf.Binder = new SaveBinder();
+		try{
+			using(FileStream file = File.Open(path, FileMode.Open)){
+				return bf.Deserialize(file);
+			}
+		} catch(System.Runtime.Serialization.SerializationException){
+			return null;
+		} catch(IOException){
+			return null;
+		}
+		
+	}
 	
 	#endregion
 	#region Save Logic
@@ -276,11 +335,8 @@
 		
 		#endregion
 		
-		// SAVE THE GAME
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/MSVworldData.dat");
-		bf.Serialize(file, worldInfo);		
-		file.Close();
+		// SAVE THE GAME, keeping the previous save as a backup
+		WriteSaveFile(Application.persistentDataPath + worldSaveFile, worldInfo);
 		
 		if(quitApp){
 			Application.Quit();
@@ -293,7 +349,7 @@
 	/// </summary>
 	public void LoadGame(){
 		
-		if(File.Exists(Application.persistentDataPath + "/MSVworldData.dat")){
+		if(HasSaveFile(Application.persistentDataPath + worldSaveFile)){
 			
 			justLoaded = true;
 			
@@ -312,10 +368,10 @@
 	/// </summary>
 	IEnumerator LoadDeathsRoutine(){
 		
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveBinder();
-		using(FileStream file = File.Open(Application.persistentDataPath + "/MSVdeathData.dat", FileMode.Open)){
-			DeathData deathData = (DeathData)bf.Deserialize(file);
+		// the death file, or its backup; when neither can be read the world save's count stands
+		object loaded = ReadSaveFile(Application.persistentDataPath + deathSaveFile);
+		if(loaded is DeathData){
+			DeathData deathData = (DeathData)loaded;
 			PersistantStatsManager.instance.theStats.numberOfDeaths = deathData.numberOfDeaths;
 		}
 		yield return null;
@@ -328,22 +384,21 @@
 	/// </summary>
 	IEnumerator LoadRoutine(){
 		
-		//create binary formatter
-		BinaryFormatter bf = new BinaryFormatter();
-		// only the save's own types may be built from the file
-		bf.Binder = new SaveBinder();
-		//open file, closed at the end of the block even when reading it fails
-		WorldData worldData;
-		using(FileStream file = File.Open(Application.persistentDataPath + "/MSVworldData.dat", FileMode.Open)){
-			//get data from the file
-			worldData = (WorldData)bf.Deserialize(file);
-		}
+		// the world save, or its backup when the save cannot be read
+		object loaded = ReadSaveFile(Application.persistentDataPath + worldSaveFile);
+		if(!(loaded is WorldData)){
+			// neither file gives a save and nothing has been restored yet, so start over instead
+			justLoaded = false;
+			FreshStart();
+			yield break;
+		}
+		WorldData worldData = (WorldData)loaded;
 		
 		// Load the invisible overall level data
 		PersistantStatsManager.instance.theStats = worldData.theStats;
-		// Runs after theStats is replaced, so the count from the death file overrides the one
-		// stored in the world save.
-		if(File.Exists(Application.persistentDataPath + "/MSVdeathData.dat")){
+		// Runs after theStats is replaced, so the count from the death file (or its backup)
+		// overrides the one stored in the world save.
+		if(HasSaveFile(Application.persistentDataPath + deathSaveFile)){
 			
 			StartCoroutine(LoadDeathsRoutine());
 		}
